The monitor knows which alarms the current machine needs and which are in order, but it cannot say which needed ones are not in order, or for how long. Whoever wants to warn the operator has to compare the two collections themselves, and still cannot tell a sensor that dropped out for a moment from one that has been silent for a minute.

Let callers ask for the required alarms that have been out of order for at least a given time, and for how long a single alarm has been so. A newly required alarm should get time to answer first. Existing behaviour stays.

The class comment states the model: AlarmsRequired holds what the machine needs, and an alarm whose status is true has its value in order and counts as active. The state an operator cares about is the opposite one, required but not active, and nothing in these lines gives it a name. Cl_Global already reads the active list, so a consumer can compute the difference by hand, but that only yields a snapshot.

The duration is really lost in SetAlarmStatus. When the status is false, the alarm is taken out of m_active and the result of Remove is ignored, so the moment of the loss is gone. No caller can recover it without polling and keeping its own records. The monitor sees every status that goes through SetAlarmStatus, which makes it the right place to remember the moment.

I keep one reading per alarm, m_missingSince, beside m_active and under the same lock, so that the set of active alarms and the times cannot disagree. The reading must be taken only on a real change. Remove returns true only when the alarm was active, so that result is the condition I need: a sensor that keeps reporting false must not push its own start forward each time. I leave the reading in place when the alarm comes back, because an active alarm is answered before the reading is looked at, and the next loss overwrites it.

For the clock I prefer a Stopwatch to the wall clock. The system time on a machine can be corrected while the program runs, and a jump would turn a two second dropout into hours or into a negative span. The Stopwatch starts with the monitor, so an alarm with no reading has simply not been in order since the monitor exists, and the default of zero from TryGetValue expresses exactly that.

Take an alarm that is in order, then gets false at 20 s and false again at 23 s. Today both calls leave it outside m_active and nothing more is known. With the new lines the first call stores 20 s and the second stores nothing, so at 26 s GetMissingTime gives about 6 s and GetAlarmeMissing with a limit of 5 s contains the alarm if it is required. Had the second call restarted the count, the answer would be 3 s and the warning would be late.

Newly required alarms need care. If SetAlarmRequired did nothing about time, a sensor required at 10 s and asked about at 12 s would already look 12 s old and pass any short limit at once. So SetAlarmRequired stores the current reading when the alarm is really new to the list and not active; at 12 s it is then 2 s old, and with a limit of 5 s it appears from 15 s on. Requiring it a second time returns early and does not restart anything.

AlarmsRequired is a public list, and Cl_All_Sensoren adds Alarm_OberwagenLaengssensor to it directly. Such an entry gets no fresh start; it counts from its last loss or from the start of the monitor. Making the list private would break that caller, so I say this in the comment instead. Direct adding can also produce duplicates, hence Distinct, and a null entry, which the list accepts today, is skipped. The list itself is not locked, so the query belongs on the thread that changes the requirements; whether every consumer can keep to that still has to be checked.

A test should pin down that a repeated false does not restart the time, that an active alarm gives zero and never appears, that an alarm which is not required never appears, and that a limit of zero returns every missing required alarm once, in list order. It should also check that requiring an alarm anew starts its time while requiring it twice does not. Status handling and the contents of AlarmsRequired come out as before for every existing call.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// All alarms of the pilot. AlarmsRequired holds the alarms the current machine needs; an alarm whose
-    /// status is true (value in order) is active. SkyplotDelegate is called once a second while the monitor lives.
+    /// status is true (value in order) is active. A required alarm that is not active is missing: GetAlarmeMissing
+    /// tells which ones are, GetMissingTime for how long.
+    /// SkyplotDelegate is called once a second while the monitor lives.
     /// </summary>
     public class Cl_AlarmMonitor
     {
@@ -33,6 +35,10 @@
 
         public List<Cl_Alarm> AlarmsRequired = new List<Cl_Alarm>();
         private readonly List<Cl_Alarm> m_active = new List<Cl_Alarm>();
+        // Reading of m_clock when the alarm went missing; no entry: not in order since the monitor exists. Locked by m_active.
+        private readonly Dictionary<Cl_Alarm, System.TimeSpan> m_missingSince = new Dictionary<Cl_Alarm, System.TimeSpan>();
+        // Not the system time: that may be corrected while the program runs.
+        private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
         public Skyplot_delegate SkyplotDelegate;
         private System.Timers.Timer m_skyplotTimer = new System.Timers.Timer(1000);
 
@@ -54,14 +60,47 @@
             lock (m_active)
             {
                 if (status && !m_active.Contains(alarm)) m_active.Add(alarm);
-                if (!status) m_active.Remove(alarm);
+                // only the change counts, a repeated false does not restart the time
+                if (!status && m_active.Remove(alarm)) m_missingSince[alarm] = m_clock.Elapsed;
             }
             alarm.AlarmStatus = status;
         }
 
         public void SetAlarmStatusFromExtern(Cl_Alarm alarm, bool status) { SetAlarmStatus(alarm, status); }
 
-        public void SetAlarmRequired(Cl_Alarm alarm) { if (!AlarmsRequired.Contains(alarm)) AlarmsRequired.Add(alarm); }
+        /// <summary>Adds the alarm to AlarmsRequired. Its missing time starts now, so that a new sensor gets time to answer.</summary>
+        public void SetAlarmRequired(Cl_Alarm alarm)
+        {
+            if (AlarmsRequired.Contains(alarm)) return;
+            lock (m_active)
+            {
+                if (alarm != null && !m_active.Contains(alarm)) m_missingSince[alarm] = m_clock.Elapsed;
+            }
+            AlarmsRequired.Add(alarm);
+        }
+
+        /// <summary>Time for which the alarm has not been in order; zero while it is active.</summary>
+        public System.TimeSpan GetMissingTime(Cl_Alarm alarm)
+        {
+            lock (m_active)
+            {
+                if (alarm == null || m_active.Contains(alarm)) return System.TimeSpan.Zero;
+                System.TimeSpan since;
+                m_missingSince.TryGetValue(alarm, out since); // no entry gives zero, the start of m_clock
+                return m_clock.Elapsed - since;
+            }
+        }
+
+        /// <summary>
+        /// Required alarms that have been missing for at least minTime, in the order of AlarmsRequired. An alarm added
+        /// to that list directly counts from its last loss or the start of the monitor. The list is not locked:
+        /// call this on the thread that changes it.
+        /// </summary>
+        public List<Cl_Alarm> GetAlarmeMissing(System.TimeSpan minTime)
+        {
+            lock (m_active)
+                return AlarmsRequired.Distinct().Where(a => a != null && !m_active.Contains(a) && GetMissingTime(a) >= minTime).ToList();
+        }
 
         public void RemoveAlarmRequired(Cl_Alarm alarm) { AlarmsRequired.Remove(alarm); }
 
